The code that fills the routing window states the same rules more than once. The grid fill writes a channel into a row separately for the source and for each destination, and spells out the blank row layout twice. Both fills repeat the same "window not ready" test, and the channel panel loop buries the item text and panel type rules in its middle. A column or label change therefore has to be made in several spots and can easily miss one. State each rule once and keep the loops short. Rows, labels, bandwidth figures and early returns must stay exactly as they are.

The two public fill methods, UpdateRtLstGridView and UpdateChListFrm7, carry most of the logic for the routing window, and both have grown by repetition. Nothing in them gives a wrong result that I can see. The trouble is that the layout of a grid row, the rule for skipping a fill and the text of a channel item are each mixed into loops, and some of them are written down twice.

The clearest case is the grid row. For the source, the code calls RtChStrs, then writes the unit ID as "X4" into cell 2 and s[0] to s[3] into cells 3 to 6. For a destination it does the same thing with cells 7 to 11. The only real differences are the starting cell, the channel, and the boolean handed to RtChStrs, which is true for the source and false for a destination. That is one operation with three parameters, so I want it to exist once.

The twelve-cell array is the second half of the same problem. The first row is an array literal with i + 1 and RtNoName[i] set among empty strings, and every later row is a second literal with nothing but empty strings after the leading null. Someone adding a column has to count commas in both. I prefer one blank row that both cases start from, with the first row then setting cell 1 and the name cell on top of it.

Named start positions for the two groups of cells, 2 and 7, make the relation visible: each group is five cells wide, and the name sits three cells after the group's start. The name cell needs care. Cell 5 holds RtNoName[i] by default, and a present source overwrites it with s[2]. So the default has to be set before the source is written, and it has to survive when Uidx is 0xFF.

Take index 0 with a source and dNum 2. Today the first row has 1 in cell 1, the source in cells 2 to 6 and the first destination in cells 7 to 11; the second row is blank except for cells 7 to 11. With the new code the first row starts blank, receives 1 and the default name, then both groups through the shared step. For k equal to 1 a fresh blank row receives only the destination group. The cells come out identical.

Now take an index with Uidx 0xFF and dNum 0. Today that gives one row with the index plus one and RtNoName[i], and everything else blank. Under the new lines neither group is written, because both conditions stay where they are, so the row still carries just those two values. The source's addition to bw also stays inside the same condition, next to the cell writing and not hidden in it, since destinations must not add to the meter.

One tempting simplification is to let each helper allocate its own string array for RtChStrs. I decide against it. The present code reuses one six-element buffer through a whole fill, and RtChStrs probably sets every element that is read here, but that would have to be checked. Passing the caller's buffer along keeps the behaviour the same whatever the answer is. For the same reason typeStr remains a single variable passed by ref across all panels.

The early return is the next repetition. Both methods test whether frm7 is null, or whether onlyOpened is true while Frm7Opened is false. I move that into one private predicate and have both methods return on it. The null test stays first and the flag is still consulted only when onlyOpened is true. Callers use both variants: one form asks for the channel list with onlyOpened true, while others pass false, so the two meanings must remain distinct.

RtGpiBw has a smaller form of the same double bookkeeping. It keeps a 256-element flag array and a counter, and the two must be updated together. A HashSet of bytes holds both facts at once, because its Count is the number of distinct routing numbers. System.Collections.Generic is already imported, so nothing else is needed for it. With {5, 5, 0} in one unit and {5, 7} in another, the present code flags 5 and 7 and returns 2; the set ends up as 5 and 7 and also returns 2. Zero is still skipped, and at most 255 distinct values remain, so the cast to ushort is safe.

In UpdateChListFrm7 the inner loop decodes an item, looks up its routing number, composes a label and pads it, all while the method is walking units and slots. I pull the text of one item into its own method. The decoding stays as it is, with the channel above the low four bits and the subchannel in them. I keep the label expression whole: joining s[1] with the suffix yields a non-null string even if s[1] were null, whereas starting from s[1] alone would not guarantee that before PadLeft.

For an item of 0x23, suppose RtNoRef returns 5, s[1] is "2", s[2] is "Mic" and s[3] is not empty. The present lines build the label "2o3", pad it to four characters and give " 2o3 [5] Mic". The extracted method receives the same item, goes through the same steps and returns the same text. With a routing number of 0, both give "--" between the brackets.

The panel type rule is the other piece worth separating. Codes below 50 read the module type, codes below 70 read the box type, and anything else gets 255. As its own method it can be read without the loop around it. It is evaluated as the last argument of AddSlotPanel, after RtSltBxStr has run, so the order of those calls does not change. I also allocate the names array only after the empty check, since a slot or box without items never uses it.

I leave the public surface alone: both fill methods keep their names, parameters and return type, including the parameter b of UpdateChListFrm7, which other forms pass today. Everything new is private to Form1. I also keep the two fills as separate methods, because one walks routings and the other walks units, and a common driver would obscure more than it saves.

Tests should pin the visible results more than the structure. Useful cases are a routing with a source and two destinations, one with neither, and one with destinations but no source, checking every cell including the fallback name. For the panels, an item with subchannel 0, one with a higher subchannel and one without a routing number cover the label branches. A repeated GPI number across two units covers the bandwidth count, and a call with onlyOpened true before Frm7Opened is set covers the early return.

@@ -51,6 +51,13 @@
             frm7.Activate();
         }
 
+        // True when a fill of the window has to be skipped: the window does not exist yet, or the
+        // caller passes onlyOpened and Frm7Opened has not been set.
+        private bool Frm7SkipFill(bool onlyOpened)
+        {
+            return frm7 == null || (onlyOpened && !Frm7Opened);
+        }
+
         // The routing window is in its edit mode.
         public bool GetFrm7Stts()
         {
@@ -64,24 +71,21 @@
             string[] s = new string[6];
             ushort bw = 0;
             int row = 0;
-            if (frm7 == null || (onlyOpened && !Frm7Opened))
+            if (Frm7SkipFill(onlyOpened))
                 return;
             frm7.ClearDgvRtLst();
             for (int i = 0; i < RtLst.Rtgs.Length; i++)
             {
                 RT_INFO r = RtLst.Rtgs[i];
-                // Cell 1 holds index + 1, cells 2-6 the source and cells 7-11 the destination.
-                // Cell 5 keeps RtNoName[i] unless a source replaces it with s[2].
-                object[] data = { null, i + 1, "", "", "", RtNoName[i], "", "", "", "", "", "" };
-                // Uidx 0xFF means no source, so the source cells stay empty and add nothing to bw.
+                object[] data = RtLstBlankRow();
+                data[1] = i + 1;
+                // The name cell keeps RtNoName[i] unless a source replaces it with s[2].
+                data[RtLstSrcCol + 3] = RtNoName[i];
+                // Uidx 0xFF means no source, so the other source cells stay empty and add nothing
+                // to bw.
                 if (r.Src.Uidx != 0xFF)
                 {
-                    RtChStrs(r.Src, s, true);
-                    data[2] = LWBs.Units[r.Src.Uidx].Id.ToString("X4");
-                    data[3] = s[0];
-                    data[4] = s[1];
-                    data[5] = s[2];
-                    data[6] = s[3];
+                    RtLstFillCells(data, RtLstSrcCol, r.Src, s, true);
                     bw += RtChBw(r.Src);
                 }
                 // one row per destination; the rows after the first carry RtNo ""
@@ -91,16 +95,9 @@
                     // two rows, the second with blank source cells, and dNum 0 gives one row with
                     // blank destination cells.
                     if (k > 0)
-                        data = new object[] { null, "", "", "", "", "", "", "", "", "", "", "" };
+                        data = RtLstBlankRow();
                     if (k < r.dNum)
-                    {
-                        RtChStrs(r.Dsn[k], s, false);
-                        data[7] = LWBs.Units[r.Dsn[k].Uidx].Id.ToString("X4");
-                        data[8] = s[0];
-                        data[9] = s[1];
-                        data[10] = s[2];
-                        data[11] = s[3];
-                    }
+                        RtLstFillCells(data, RtLstDsnCol, r.Dsn[k], s, false);
                     frm7.ExecuteAddDgvRtLstRow(data);
                     // row counts grid rows across all routings, while i stays the routing index.
                     frm7.SetDgvRtlstRowColorInit(row++, i, r.Src.Uidx, r.dNum);   // i: shade as Form7 refreshes it
@@ -110,22 +107,39 @@
             frm7.UpdateBW_Meter(bw, RtGpiBw(), true);
         }
 
+        // First cell of the source and of the destination in a row of the routing list.
+        private const int RtLstSrcCol = 2;
+        private const int RtLstDsnCol = 7;
+
+        // A blank row of the routing list: cell 1 is for index + 1, cells 2-6 for the source and
+        // cells 7-11 for the destination.
+        private static object[] RtLstBlankRow()
+        {
+            return new object[] { null, "", "", "", "", "", "", "", "", "", "", "" };
+        }
+
+        // Writes channel c into the five cells of a row that start at col: the unit ID in hex, then
+        // s[0] to s[3] from RtChStrs. src is true for the source and false for a destination; s is
+        // the caller's buffer.
+        private void RtLstFillCells(object[] data, int col, RT_CH c, string[] s, bool src)
+        {
+            RtChStrs(c, s, src);
+            data[col] = LWBs.Units[c.Uidx].Id.ToString("X4");
+            for (int n = 0; n < 4; n++)
+                data[col + 1 + n] = s[n];
+        }
+
         // GPI share of the bandwidth: one unit per routing number the fixed GPIs use.
         private ushort RtGpiBw()
         {
-            // The array is sized 256 so any byte routing number indexes it; 0 is skipped.
-            bool[] used = new bool[256];
-            ushort n = 0;
+            // The set counts each number once across all units; 0 is skipped. For example,
+            // {5, 5, 0} in one unit and {5, 7} in another give 2.
+            HashSet<byte> used = new HashSet<byte>();
             foreach (LwbUnit u in LWBs.Units)
                 foreach (byte r in u.GpiO_Rtno)
-                    if (r != 0 && !used[r])
-                    {
-                        used[r] = true;
-                        // Each number is counted once across all units. For example, {5, 5, 0} in
-                        // one unit and {5, 7} in another give 2.
-                        n++;
-                    }
-            return n;
+                    if (r != 0)
+                        used.Add(r);
+            return (ushort)used.Count;
         }
 
         // Rebuilds the channel list of the window: one slot panel per module, fixed function and
@@ -134,7 +148,7 @@
         {
             string[] s = new string[6];
             string typeStr = "";
-            if (frm7 == null || (onlyOpened && !Frm7Opened))
+            if (Frm7SkipFill(onlyOpened))
                 return;
             frm7.ClearSlotPanels();
             for (byte i = 0; i < LWBs.uNum; i++)
@@ -144,33 +158,42 @@
                 foreach (byte sb in RtSltBxs(u))
                 {
                     List<int> items = RtPnlItems(u, sb);
-                    string[] names = new string[items.Count];
                     // A slot or box with no items gets no panel and is not counted in cnt.
                     if (items.Count == 0)
                         continue;
+                    string[] names = new string[items.Count];
                     for (int k = 0; k < items.Count; k++)
-                    {
-                        // The channel sits above the low 4 bits and the subchannel in them, so
-                        // 0x23 gives Ch 2, Subch 3.
-                        RT_CH c = new RT_CH { Uidx = i, SltBx = sb, Ch = (byte)(items[k] >> 4), Subch = (byte)(items[k] & 15) };
-                        int rt = RtNoRef(u, sb, c.Ch, c.Subch, frm7.RtEdit);
-                        RtChStrs(c, s, false);
-                        // When s[3] is non-empty, the label gets "in" for subchannel 0, otherwise
-                        // "o" plus the subchannel, such as "o3".
-                        string lbl = s[1] + ((s[3] == "") ? "" : (c.Subch == 0) ? "in" : "o" + c.Subch);
-                        names[k] = lbl.PadLeft(4) + " [" + ((rt != 0) ? rt.ToString() : "--") + "] " + s[2];
-                    }
+                        names[k] = RtPnlItemStr(u, i, sb, items[k], s);
                     string id = RtSltBxStr(u, sb, ref typeStr);
-                    // Codes below 50 are module slots and 50-69 are boxes; any other code gets
-                    // type 255.
-                    byte type = (sb < 50) ? u.LwbMod[sb].type : (sb < 70) ? RtBox(u, sb).Type : (byte)255;
                     // The key i * 100 + sb keeps unit and code apart; for example, unit 2, code 52
                     // gives 252.
-                    frm7.AddSlotPanel(i * 100 + sb, id, typeStr, names, type);
+                    frm7.AddSlotPanel(i * 100 + sb, id, typeStr, names, RtPnlType(u, sb));
                     cnt++;
                 }
                 frm7.SetUnitLbl(i, u.Id, cnt);
             }
+        }
+
+        // Text of one channel list item of unit u (index uidx), "  ch [rtno] name"; s is the
+        // caller's buffer for RtChStrs.
+        private string RtPnlItemStr(LwbUnit u, byte uidx, byte sb, int item, string[] s)
+        {
+            // The channel sits above the low 4 bits and the subchannel in them, so 0x23 gives
+            // Ch 2, Subch 3.
+            RT_CH c = new RT_CH { Uidx = uidx, SltBx = sb, Ch = (byte)(item >> 4), Subch = (byte)(item & 15) };
+            int rt = RtNoRef(u, sb, c.Ch, c.Subch, frm7.RtEdit);
+            RtChStrs(c, s, false);
+            // When s[3] is non-empty, the label gets "in" for subchannel 0, otherwise "o" plus the
+            // subchannel, such as "o3".
+            string lbl = s[1] + ((s[3] == "") ? "" : (c.Subch == 0) ? "in" : "o" + c.Subch);
+            return lbl.PadLeft(4) + " [" + ((rt != 0) ? rt.ToString() : "--") + "] " + s[2];
+        }
+
+        // Type of a slot panel: codes below 50 are module slots and 50-69 are boxes; any other code
+        // gets type 255.
+        private byte RtPnlType(LwbUnit u, byte sb)
+        {
+            return (sb < 50) ? u.LwbMod[sb].type : (sb < 70) ? RtBox(u, sb).Type : (byte)255;
         }
 
         //---------------------------------------------------------------------
